When choosing an interface version fails, the proxy can be left in a state that matches no version. If the chosen version's assembly loads but its interface object cannot be created, the previous version stays selected while later calls mix the new assembly with the old object. A failed test selection also overwrites the known folder of an installed version with the same number, so that version can no longer be chosen. After any failed selection no version should be selected, later calls should fail as not set up, and the known program folders should be as they were before.

SelectVersion has four ways to return false, and they do not agree. An unknown version, a missing folder and a missing DLL each set SelectedVersion to an empty string first. The catch block, which covers loading the assembly and creating the object, returns false and leaves SelectedVersion alone. The comment there even admits that the assembly field may already hold the newly loaded assembly. So what a caller finds after a false result depends on which step went wrong.

The worst case comes from the order inside the try block. The assembly field is assigned straight from Assembly.LoadFrom, before the type is looked up and before Activator.CreateInstance runs. Suppose "19.12" is selected and working, and a caller then asks for "20.1", whose DLL loads but whose constructor throws. Under the present lines the result is false, SelectedVersion is still "19.12", the instance is the 19.12 one, and the assembly is the 20.1 one. The type for method lookups comes from the assembly field and the target of each Invoke is the instance field, so the next forwarded call most likely fails with a mismatch between object and type, far from the real cause.

There is a milder variant. If LoadFrom itself throws, for example because the "20.1" file is damaged, nothing is overwritten and the proxy quietly keeps talking to 19.12 after telling its caller that the selection failed. That is at least coherent, but it contradicts the other three failures, where the earlier choice is dropped.

I considered keeping the previous version alive whenever a switch fails. It is a defensible design, but the three early checks already clear the selection, and I know of a test that expects SelectedVersion to be empty. Callers also take a non-empty SelectedVersion as a sign that a version is ready for use. Following the existing rule and applying it everywhere changes less than reversing it.

So SelectVersion drops the old selection right after its contract checks: the version string, the assembly and the instance all go. The early checks then only need to return false. The load works on two local variables, and the fields are filled only after CreateInstance has returned. In the example, asking for "20.1" still gives false, but SelectedVersion is empty and both fields are null, so there is no mixed pair to call into. Clearing first also covers exceptions that the filter lets through, since they leave the method without reaching the catch body.

SelectTestVersion has a related fault, this time in the folder map. When the map already holds the test key with another folder, that entry is removed and the base directory is put in its place before SelectVersion has been tried. Say the executing assembly is version 21.3, the map has "21.3" pointing to C:\Estimating, and the application runs from C:\App\ with no interface DLL there. Today the selection returns false and the map keeps "21.3" pointing to C:\App\. A later SelectVersion("21.3") then returns false as well, although the installed folder is perfectly good, and because the map is cached nothing puts the right folder back.

The map has to hold the base directory while SelectVersion runs, because that is where SelectVersion gets its path. I therefore remember the earlier entry, set the new folder, and put things back if the selection does not succeed. With the same input, the result is still false but "21.3" points to C:\Estimating again, so choosing it afterwards can work. If there was no earlier entry, the key is taken out, and the version no longer shows up as a choice that has just been found unusable. Passing the folder to SelectVersion would avoid the temporary change, but it would need a second loading path for little gain.

The restoring belongs in a finally block, because SelectVersion can throw as well as return false: a SecurityException passes its filter, for instance. The separate branch for an entry that already equals the base directory is no longer needed, since setting the same value and restoring it afterwards has no visible effect. On success the test folder stays in the map, exactly as it does now.

Callers will notice two things. After a load failure SelectedVersion is empty instead of naming the earlier version, so code that carried on with the old version must select it again. After a failed test selection the map no longer contains the base directory unless it was there before. Whether anything relies on either still has to be checked, though a false result hardly invites it. Successful selections behave as before.

A test should select a good version, then one whose interface type is missing or whose constructor throws, and check for false, an empty SelectedVersion and an InvalidOperationException from a forwarded call. Selecting the good version again should then succeed. For the map, I would seed the test key with another folder, run SelectTestVersion without a DLL in the base directory, and check that the seeded folder is still there; a second case starts without the key and expects it to be absent afterwards.

@@ -98,20 +98,23 @@
         public string SelectedVersion { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Returns true only after the assembly is loaded and the instance created; each earlier
-        /// check that fails clears SelectedVersion.
+        /// Returns true only after the assembly is loaded and the instance created. The previous
+        /// selection is dropped first, so after any failure no version is selected.
         /// </summary>
         public bool SelectVersion(string version)
         {
             Contract.Requires(Versions != null);
             Contract.Requires(programFolders != null);
+
+            // Cleared up front, so every way out other than success leaves nothing selected.
+            SelectedVersion = string.Empty;
+            projectManagementInterfaceAssembly = null;
+            projectManagementInterface = null;
 
             // Reading Versions builds the map through ProgramFolders, which is what makes
             // programFolders usable in the lookup below.
             if (!Versions.Contains(version))
             {
-                SelectedVersion = string.Empty;
-
                 return false;
             }
 
@@ -120,36 +123,35 @@
             // can add a folder without the DLL check.
             if (!Directory.Exists(path))
             {
-                SelectedVersion = string.Empty;
-
                 return false;
             }
 
             string fileName = Path.Combine(path, ProjectManagementInterfaceDll);
             if (!File.Exists(fileName))
             {
-                SelectedVersion = string.Empty;
-
                 return false;
             }
 
+            Assembly loadedAssembly;
+            object instance;
             try
             {
-                projectManagementInterfaceAssembly = Assembly.LoadFrom(fileName);
+                loadedAssembly = Assembly.LoadFrom(fileName);
                 // If the type is missing, GetType returns null and CreateInstance throws
                 // ArgumentNullException, which the filter below turns into false.
-                Type type = projectManagementInterfaceAssembly.GetType("Sage.Estimating.ProjectManagementInterface.PJInterface");
-
-                projectManagementInterface = Activator.CreateInstance(type);
+                Type type = loadedAssembly.GetType("Sage.Estimating.ProjectManagementInterface.PJInterface");
+
+                instance = Activator.CreateInstance(type);
             }
             catch (Exception e) when (IsCatchableExceptionType(e))
             {
-                // This path returns false without touching SelectedVersion, while the assembly
-                // field may already hold the newly loaded assembly.
+                // Only locals were assigned so far, so the proxy stays without a selection.
                 return false;
             }
 
-            // Set last, so ThrowIfUninitalized sees a version only once the instance exists.
+            // Set together once the instance exists, so all three belong to the same version.
+            projectManagementInterfaceAssembly = loadedAssembly;
+            projectManagementInterface = instance;
             SelectedVersion = version;
 
             return true;
@@ -165,23 +167,33 @@
             Version executableVersion = Assembly.GetExecutingAssembly().GetName().Version;
             string testVersion = FormattableString.Invariant($"{executableVersion.Major}.{executableVersion.Minor}");
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            if (ProgramFolders.ContainsKey(testVersion))
-            {
-                // Plain string comparison, so two spellings of the same folder count as different
-                // and the entry is replaced.
-                if (ProgramFolders[testVersion] != folder)
+            string previousFolder;
+            bool hadFolder = ProgramFolders.TryGetValue(testVersion, out previousFolder);
+            // SelectVersion reads the folder from the map, so the entry has to be in place first.
+            ProgramFolders[testVersion] = folder;
+
+            bool selected = false;
+            try
+            {
+                selected = SelectVersion(testVersion);
+            }
+            finally
+            {
+                // Also runs when SelectVersion throws, so an installed version keeps its folder.
+                if (!selected)
                 {
-                    ProgramFolders.Remove(testVersion);
+                    if (hadFolder)
+                    {
+                        ProgramFolders[testVersion] = previousFolder;
+                    }
+                    else
+                    {
+                        ProgramFolders.Remove(testVersion);
+                    }
                 }
-                else
-                {
-                    return SelectVersion(testVersion);
-                }
-            }
-
-            ProgramFolders.Add(testVersion, folder);
-
-            return SelectVersion(testVersion);
+            }
+
+            return selected;
         }
 
         public void SetEstimatesDbConnectionInfo(object connectionInfo)
@@ -370,12 +382,14 @@
         private SortedDictionary<string, string> programFolders;
 
         /// <summary>
-        /// Set by SelectVersion; GetMethod reads the PJInterface type from it.
+        /// Set by SelectVersion; GetMethod reads the PJInterface type from it. Null while no
+        /// version is selected.
         /// </summary>
         private Assembly projectManagementInterfaceAssembly;
 
         /// <summary>
-        /// The target of every Invoke call, created from the loaded PJInterface type.
+        /// The target of every Invoke call, created from the loaded PJInterface type. Null while
+        /// no version is selected.
         /// </summary>
         private object projectManagementInterface;
     }
